Closing the window while report tasks are still running is not handled properly. If one report in the list has no task, none of the others is waited for. The single-process guard is also given up before the waiting starts, so another start works on the same report folder in parallel. Running tasks should finish, and only one process should own the folder until then. Starting the tool again meanwhile should bring the window back, including a requested new report and newly found ones. Several quick starts in a row must not end in an exception.

The end of a session has two faults that belong together. Once the pending reports window closes, the program is meant to stay alive until the tasks of all reports have ended. That wait can end without waiting at all, and it runs outside the mutex that keeps a second process off the same report folder. Repairing only the first would make the second more common, because the process would then really linger.

The first fault sits in WaitForTasks. It passes the whole sequence to Task.WhenAll inside a try with an empty catch. Task.WhenAll throws an ArgumentException when any entry is null, and it does so before it waits for anything. The catch is there to ignore failures of the tasks themselves, but it swallows this one too, so the method returns as if everything were finished.

A concrete case is two reports, the first with a running task and the second with Task equal to null. Today WhenAll rejects the array, the exception disappears and the wait is over while the first task still runs. With null entries filtered out, the array holds just the running task and the wait lasts as long as that task. A report probably has no task until something is started for it, so such a mixed list should be quite ordinary; where Task gets its value still has to be checked.

The second fault is one of ordering in RunDumpUtil. The mutex is disposed in the finally block, and only afterwards does the method await the report tasks. If somebody starts the tool during that time, the new process creates the mutex afresh, gets aquired as true and loads every report from the same folder. Two processes then handle the same files, and one of them may be in the middle of sending a report the other one offers as unsent.

The straightforward cure is to wait inside the using block, while the mutex is still held. On its own that would be a step backwards for the user. A second start would get aquired as false, release SemaphoreActivate and exit, but with the window closed nobody would react to the signal. PendingReportsDialog polls that semaphore with WaitOne(0) while it is open, and on a signal it searches for new reports and offers them for editing. Without a window, the waiting code has to take over that role.

So I add WaitForActivation, which waits for the report tasks and checks the semaphore in between. It returns true as soon as another process has asked for the window and false once the tasks are done and no signal is pending. The semaphore is checked before completion, so a request that arrived just before the last task ended is still honoured. With no tasks at all it checks once and returns false, which means a quiet start with nothing to do still ends without delay.

I use a short asynchronous delay, 250 milliseconds, rather than a blocking wait on the semaphore. A blocking wait would stall the UI thread, and continuations of the report tasks may well need it. Handing the wait to a pool thread would avoid that but leave a thread that has to be cancelled once the tasks finish. Task.WhenAny over the tasks and a delay needs neither, and it wakes up immediately when the last task ends.

When the wait reports an activation, the running process searches for new reports, shows the edit dialog for each and opens the pending reports window again with the current list. When that window closes, the loop waits again, now including tasks started in the second round. Since both the first start and the loop need these steps, they move into EditNewReports and ShowPendingReportsDialog. EditNewReports still returns newReports.Any() after the dialogs, so the decision for the ShowIfNewReports switch rests on the same value as before.

The CreateReport switch needs care. Today a start with it during the final wait gets its own process and creates the report. Once such a start only signals the running process, that request would be lost, because SemaphoreActivate carries no detail. I therefore add a second named semaphore, SemaphoreCreateReport. The second process releases it before SemaphoreActivate, so the request is already in place when the running process wakes up and passes it on as createReport.

While the window is open, a further start with CreateReport merely signals it, and I leave that alone. The extra semaphore would however keep the request, and a plain start much later would then produce a report nobody asked for. ShowPendingReportsDialog therefore takes and discards any such request after the window has closed. A request arriving in the instant between closing and discarding loses its new report but still brings the window back, which I accept.

There is one more failure on this path. Both semaphores have a maximum count of one, and nobody consumes the signal while the edit dialogs for new reports are open before the main window. With the present code, the first extra start in that phase raises the count from 0 to 1, and a second extra start gets a SemaphoreFullException from Release. The new Signal method ignores exactly that exception, because a count of one already says what the caller wants to say. With the longer guarded phase this would otherwise be easier to hit.

One visible difference remains. A start with LaunchedByApp during the waiting phase used to decide for itself whether to show a window; now any further start brings back the one of the running process. That is the same undifferentiated signal an open window already gets from a second start, so I prefer it to a richer protocol between processes. It also helps if a task hangs: the user can reach the process that owns it instead of finding a fresh one beside it.

Two assumptions still have to be checked. The closed dialog must stop polling the semaphore, or it could take a signal meant for the waiting loop. And a new PendingReportsDialog must cope with reports whose tasks are already running. In addition, a start that falls between the last check and the release of the mutex can still signal in vain; that gap exists today as well, and closing it would need an acknowledgement from the running process.

A test should pin down the wait first: a list with one null and one unfinished task must not complete until that task does, and a failing task must still be ignored. For the activation wait, a signalled semaphore with an unfinished task should give true, and no signal with finished tasks should give false. Signalling twice without a consumer must leave one pending signal and no exception. The rest is best tried by hand with a release build, since a debug build carries on even when aquired is false.

@@ -112,8 +112,29 @@
             if (tasks == null)
                 return;
 
-            try { await Task.WhenAll(tasks.ToArray()); }
+            // Task.WhenAll throws on a null entry before it waits for any of the other tasks
+            try { await Task.WhenAll(tasks.Where(task => task != null).ToArray()); }
             catch (Exception) {}
+        }
+
+        /// <summary>
+        /// Waits for the tasks of the given reports while no window is open.
+        /// </summary>
+        /// <param name="reports">The reports whose tasks are awaited.</param>
+        /// <returns>True as soon as another process asks for the window, false if all tasks have ended.</returns>
+        async Task<bool> WaitForActivation(IEnumerable<Report> reports)
+        {
+            var tasks = WaitForTasks(reports.Select(report => report.Task));
+
+            while (!SemaphoreActivate.WaitOne(0))
+            {
+                if (tasks.IsCompleted)
+                    return false;
+
+                await Task.WhenAny(tasks, Task.Delay(ActivatePollInterval));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -137,9 +158,6 @@
         /// </summary>
         async Task RunDumpUtil()
         {
-            // pending reports in the old file system of the dump util (may not be uploaded)
-            var allReports = new List<Report>();
-
             // where to store the reports from the dump util
             MiniDumpFolder = GetFullPathData(Settings.Default.MinidumpFolder);
 
@@ -160,50 +178,48 @@
             // Multiple DumpUtil processes can be started in rare cases.
             //     
             // The check has been moved here from the Updater startup logic. We create a mutex based on the
-            // exe file path hash. If an existing mutex can be opened, a semaphore is released
-            // and DumpUtil exits.
-            // The app can be started again by using the semaphore.
+            // exe file path hash and hold it until the last report task has ended. If an existing
+            // mutex can be opened, a semaphore is released and DumpUtil exits.
+            // The running process brings its window back when the semaphore is released.
             var exeFilePathHash = string.Join("", HashAlgorithm.Create().ComputeHash(Encoding.UTF8.GetBytes(exe)).Select(b => $"{b:X2}"));
             var mutex = new Mutex(true, $"DumpUtil_{exeFilePathHash}", out var aquired);
 
             try
             {
                 using (SemaphoreActivate = new Semaphore(0, 1, $"DumpUtilActivate_{exeFilePathHash}"))
+                using (SemaphoreCreateReport = new Semaphore(0, 1, $"DumpUtilCreateReport_{exeFilePathHash}"))
                 {
+                    var createReport = CmdLineParser.HasSwitch("CreateReport");
                     if (!aquired)
                     {
 #if !DEBUG
-                        SemaphoreActivate.Release();
+                        // the request for a new report has to be in place when the running process wakes up
+                        if (createReport)
+                            Signal(SemaphoreCreateReport);
+                        Signal(SemaphoreActivate);
                         return;
 #endif
                     }
 
                     // Gets all old reports in the dumputil minidump file
-                    allReports = ReportBase.GetAllReports(MiniDumpFolder);
-                    // search for new reports
-                    var newReports = Report.SearchNewReports(MiniDumpFolder);
-                    // show edit dialog for all new reports
-                    foreach (var report in newReports)
-                    {
-                        if (ShowEditReportDialog(report))
-                            allReports.Add(report);
-                    }
+                    var allReports = ReportBase.GetAllReports(MiniDumpFolder);
+                    // search for new reports and show edit dialog for all of them
+                    var hasNewReports = EditNewReports(allReports);
                     // discard all old archives
                     DeleteOutOfAgeReports(allReports);
 
-                    var createReport = CmdLineParser.HasSwitch("CreateReport");
                     var launchedByApp = CmdLineParser.HasSwitch("LaunchedByApp");
-                    var showIfNewReports = CmdLineParser.HasSwitch("ShowIfNewReports") ? newReports.Any() : allReports.Any(r => r.SendState != Report.eSendState.Sent);
+                    var showIfNewReports = CmdLineParser.HasSwitch("ShowIfNewReports") ? hasNewReports : allReports.Any(r => r.SendState != Report.eSendState.Sent);
                     if ((createReport || !launchedByApp) || showIfNewReports)
+                        allReports = ShowPendingReportsDialog(allReports, createReport);
+
+                    // The report tasks go on without a window. The mutex is still held meanwhile,
+                    // so a further start only signals this process, which then shows the window again.
+                    while (await WaitForActivation(allReports))
                     {
-                        var dialog = new PendingReportsDialog();
-                        dialog.Reports = allReports;
-                        if (createReport)
-                            dialog.CreateNewReport();
-
-                        // Open dialog and wait until it is closed again.
-                        dialog.ShowDialog();
-                        allReports = dialog.Reports.ToList();
+                        createReport = SemaphoreCreateReport.WaitOne(0);
+                        EditNewReports(allReports);
+                        allReports = ShowPendingReportsDialog(allReports, createReport);
                     }
                 }
             }
@@ -211,8 +227,56 @@
             {
                 mutex?.Dispose();
             }
-
-            await WaitForTasks(allReports.Select(report => report.Task));
+        }
+
+        /// <summary>
+        /// Searches for new reports and shows the edit dialog for each of them.
+        /// </summary>
+        /// <param name="allReports">The list to which the confirmed reports are added.</param>
+        /// <returns>Indicates if there are any new reports.</returns>
+        static bool EditNewReports(List<Report> allReports)
+        {
+            var newReports = Report.SearchNewReports(MiniDumpFolder);
+            foreach (var report in newReports)
+            {
+                if (ShowEditReportDialog(report))
+                    allReports.Add(report);
+            }
+
+            return newReports.Any();
+        }
+
+        /// <summary>
+        /// Shows the window with all pending reports.
+        /// </summary>
+        /// <param name="reports">The reports to show.</param>
+        /// <param name="createReport">Indicates if a new report has to be created.</param>
+        /// <returns>The reports that are in the window when it is closed.</returns>
+        static List<Report> ShowPendingReportsDialog(List<Report> reports, bool createReport)
+        {
+            var dialog = new PendingReportsDialog();
+            dialog.Reports = reports;
+            if (createReport)
+                dialog.CreateNewReport();
+
+            // Open dialog and wait until it is closed again.
+            dialog.ShowDialog();
+
+            // A further start only activates an open window. Discard its request for a new report,
+            // otherwise it would take effect at some later start.
+            SemaphoreCreateReport.WaitOne(0);
+
+            return dialog.Reports.ToList();
+        }
+
+        /// <summary>
+        /// Releases the semaphore. Does nothing if an earlier signal has not been picked up yet.
+        /// </summary>
+        /// <param name="semaphore">The semaphore to release.</param>
+        static void Signal(Semaphore semaphore)
+        {
+            try { semaphore.Release(); }
+            catch (SemaphoreFullException) {}
         }
 
         /// <summary>
@@ -260,6 +324,16 @@
         public static Semaphore SemaphoreActivate;
 
         /// <summary>
+        /// Tells the running process that a further start asks for a new report
+        /// </summary>
+        static Semaphore SemaphoreCreateReport;
+
+        /// <summary>
+        /// The time in milliseconds between two checks for a further start while no window is open
+        /// </summary>
+        const int ActivatePollInterval = 250;
+
+        /// <summary>
         /// Indicates whether the application runs in viewer mode
         /// </summary>
         public static bool IsViewer;
